When the player switches the lock from one enemy to another, the selection marker vanishes from the first and appears on the second in the same instant. With several enemies close together it is hard to see which one the lock went to. Let the marker optionally travel from the old enemy to the new one over a short, configurable time, still landing correctly if the new enemy is moving. A marker coming back from hidden should appear directly on its enemy. Unless the option is set, switching must look exactly as it does today.

Today SetTarget activates the object, stores the new enemy in _target and restarts the particles. The position is worked out in SetUpdate, which reads the target's transform, lifts the point by the bounds extent along the target's up direction, and writes the result straight to getTransform.position. Nothing remembers where the marker was, so the first SetUpdate after a switch puts it on the new enemy in one step. That is correct as tracking, but it gives the eye nothing to follow between two enemies.

What I need is a start point, a duration and the time left. I add a public glideTime in seconds, with zero as its default, and three private fields for a slide in progress. Zero has to mean the present jump. BattlePlayer creates the marker with LockTargetEffect.Create(target) and keeps it in LockEffectObj, and that call should go on compiling and behaving as it does. A field on the component fits this: whoever holds the marker sets it once, and neither Create nor SetTarget needs another parameter.

The obvious alternative is to ease the marker toward the target by a fraction of the remaining distance each frame. That is shorter, but it would make the marker lag behind a walking enemy all the time, not only after a switch, and it would never quite arrive. I prefer a timed blend between a fixed start and the live target position. The far end is recomputed on every SetUpdate, so the marker meets a moving enemy, and once the time is used up the plain tracking position is written with no blending at all.

Not every SetTarget should slide. The class description says Hide deactivates the effect until the next SetTarget, and a marker that returns from hidden should not fly in from wherever it last stood. So I read getObject.activeSelf before SetActive(true) and slide only if the marker was already on. I considered testing whether the old _target is set instead, but an enemy that has just been destroyed would probably compare equal to null, and moving on from a defeated enemy is a moment where the slide helps most. The active flag covers that case, because the marker is still standing at that spot.

Switching again before a slide ends needs care. If the new slide started from the second enemy's position, the marker would jump there first. I take the start from getTransform.position, so it carries on from wherever it is. I also copy glideTime into _glideTotal when the slide begins, so changing the setting halfway cannot push the fraction outside its range. A switch that does not slide sets _glideLeft to zero, which clears any unfinished slide. The division by _glideTotal is safe, since time can only be left after a positive glideTime has been copied.

The countdown belongs in Update rather than in SetUpdate. SetUpdate is public, and if it also consumed time, any extra call within a frame would make the slide run faster. With the countdown in Update, SetUpdate can be called any number of times and gives the same position for the same remaining time. I use Time.deltaTime, so the slide slows and stops with the game's time scale.

Take a marker standing at (0, 2, 0) and a new enemy whose marker point is (10, 2, 0). Under the present lines the next SetUpdate writes (10, 2, 0). With glideTime at 0.2, a SetUpdate before any time has passed leaves it at (0, 2, 0). After 0.05 seconds a quarter of the time is gone, SmoothStep turns 0.25 into 0.15625, and x becomes 1.5625. After 0.1 seconds x is 5, and at 0.2 seconds nothing is left, so (10, 2, 0) is written directly. With glideTime at 0 the result is (10, 2, 0) at once, as now.

The particles still restart at the moment of the switch, so during a slide they begin at the old spot and travel along. Whether that leaves a trail depends on whether the effect simulates in local or world space, which still has to be checked in the running game before anyone picks a duration. Calling SetTarget again with the same enemy still returns at the first line, so it cannot restart a slide.

A test should pin down that the default setting places the marker on the new enemy immediately, that a positive setting starts at the old point and ends exactly on the target's current point even if the target moved meanwhile, and that SetTarget after Hide places it directly. Two more cases are worth having: a second switch halfway continues from the halfway point, and repeated SetUpdate calls without an Update in between do not advance the marker. I also extend the class description, since a switch is no longer always a jump.

@@ -2,7 +2,8 @@
  * Marks the locked-on enemy with a single selection effect that follows the target's position
  * every frame. Create spawns the effect through FXFactory and fills in its references; SetTarget
  * moves it to another enemy and restarts its particles, and Hide stops and deactivates it until
- * the next SetTarget.
+ * the next SetTarget. With glideTime set, a marker that is already showing slides over to the new
+ * enemy instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     protected GameObject getObject;
     protected Transform getTransform;
     protected ParticleSystem[] m_particles;
+
+    /// <summary>
+    /// Seconds the marker takes to slide from one enemy to the next. Zero makes it jump at once.
+    /// </summary>
+    public float glideTime = 0f;
+
+    // The slide in progress: where it began, how long it takes and how much of that is left.
+    private Vector3 _glideFrom;
+    private float _glideTotal;
+    private float _glideLeft;
 
     public static LockTargetEffect Create(BattlePlayer target)
     {
@@ -44,8 +55,21 @@
     public void SetTarget(BattlePlayer target)
     {
         if (_target == target) return;
+        // A hidden marker is inactive; it appears on its enemy directly and does not slide.
+        var wasShown = this.getObject.activeSelf;
         this.getObject.SetActive(true);
         _target = target;
+        if (wasShown && glideTime > 0f)
+        {
+            // Starting from where the marker stands keeps a switch in the middle of a slide smooth.
+            _glideFrom = this.getTransform.position;
+            _glideTotal = glideTime;
+            _glideLeft = glideTime;
+        }
+        else
+        {
+            _glideLeft = 0f;
+        }
         // Stopping and then playing restarts the particles from the beginning for the new target.
         GenericHelper.PlayParticles(m_particles, false);
         GenericHelper.PlayParticles(m_particles, true);
@@ -61,6 +85,8 @@
 
     private void Update()
     {
+        // Timed here and not in SetUpdate, so extra calls to SetUpdate do not speed up the slide.
+        if (_glideLeft > 0f) _glideLeft = Mathf.Max(0f, _glideLeft - Time.deltaTime);
         SetUpdate();
     }
 
@@ -71,7 +97,18 @@
         var pos = _target.get_transform.position;
         var dir = _target.get_transform.TransformDirection(Vector3.up);
         pos.y += _target.bounds.extents.y * dir.y;
-        this.getTransform.position = pos;
+        this.getTransform.position = ApplyGlide(pos);
+    }
+
+    /// <summary>
+    /// Returns the point between the start of the slide and the target's current position,
+    /// or that position itself when no slide is running.
+    /// </summary>
+    private Vector3 ApplyGlide(Vector3 targetPos)
+    {
+        if (_glideLeft <= 0f) return targetPos;
+        var done = 1f - _glideLeft / _glideTotal;
+        return Vector3.Lerp(_glideFrom, targetPos, Mathf.SmoothStep(0f, 1f, done));
     }
 
     public void DestroyMe()
